Each mission type is spelled out in three separate places that have to agree: one switch sets its target and text, a second switch compares its counter with that target, and a long chained assignment zeroes every target and counter. Adding a type, or renaming one, means touching all three. A miss fails silently, leaving a mission that can only run out of time or a counter that never clears. Each type should be described once, in one place. Every existing mission must keep its target, text, completion rule and reset.

Today the mission system keys everything on the string in Missiontype. Checkmissiondata copies the name, value and time out of the three parallel arrays for the saved mission number. A switch over that name then writes the value into the matching Assign field and builds the text shown in Missiontextis. Checkmissionstatus repeats the same eleven names in a second switch. There each case compares one Total field with its Assign field using >= and calls Nextmission when the target is reached. Resetall holds a third copy of the type list, as one long chained assignment that zeroes 22 fields.

The three lists are only linked by convention. Suppose a new type is added to the first switch but not the second. Its mission is loaded, gets a text and starts its timer, but it can never complete and always ends in the failure path. Forgetting the second switch is easy because the two switches sit in different methods and look nothing alike. Forgetting Resetall is quieter still: the counter carries over into the next mission of that type.

I will fix this by describing each type once. A small private class, Missionkind, holds three delegates. Assign takes the mission value, sets the type's target and writes Missiontextis. Reached says whether the counter has met the target. Clear zeroes the pair. A dictionary keyed by the same names used in Missionnames holds one entry per type. With that in place, Checkmissiondata, Checkmissionstatus and Resetall each shrink to a lookup or a loop, and adding a type means adding one entry.

I considered keeping one switch and having it return a pair of field references. C# cannot hand out ref locals to fields in this style of Unity code, though. A switch that returns a tuple of getters and setters would just be the same table written less readably. I also considered a per-type enum with arrays of targets and counters. That would remove the public Assign and Total fields, and other scripts write those directly. For example, coin pickups do Missiondata.Obj.Totalcoins += 2. So the fields stay exactly as they are, and the lambdas in the table read and write them. Nothing a caller touches changes name or type.

The table cannot be built in a field initializer, because the lambdas capture instance fields and C# forbids referring to the instance there. Building it in Awake would tie correctness to call order, since tests create the component and call Checkmissiondata directly. So Missionkinds() builds the dictionary the first time it is needed and returns the cached one afterwards. Resetall and the lookup both go through it.

The distance type is the one case with more logic than a plain assignment. Its target is absolute: the distance currently shown plus the mission value. It is only set, together with its text, when _playerref is present. I keep that branch word for word inside the Distance entry's Assign lambda, including its explanatory comment. Without a player, the target stays at 0 and Missiontextis keeps its previous value, exactly as the switch does today.

The texts have to match character for character, so I carry each string across as it stands. That includes the double space in "Activate " + v + "  Magnets." and the "Collect " + v + " Nitro." form. Changing wording is not part of this task.

Unknown names need care. Today a name that matches no case still becomes Missiontype and still gets a timer from Missiontimevalues. No target is set, the status switch never matches it, and the mission can only fail when time runs out. The lookup returns null for such a name, and both callers then do nothing, so that behaviour is preserved. The lookup also returns null for an empty or null string before touching the dictionary. Dictionary.TryGetValue would throw on a null key, whereas a switch on null simply matches nothing. The default dictionary comparer is ordinal and case sensitive, the same as the switch.

Typeofmission is still ignored by Checkmissionstatus. It checks Missiontype rather than the type the caller names, and callers such as the cop-car and jump code rely on that as it works today. Changing it would be a behaviour change this task does not ask for. The time-out branch before the lookup is untouched, so the failure panel, the bar reset and the early return stay as they are.

Resetall now loops over the table and calls Clear on each entry, which zeroes the same 22 fields the chain did. Jumptargetvalue and Stunttargetvalue were never part of that chain and are not in any entry, so they still survive a reset. The rest of Resetall, from the timer value and mission type to the bar and the CancelInvoke, stays as it is. Iteration order over the dictionary does not matter because every Clear is independent.

Here is a worked example with a saved number pointing at a "Coin" entry with value 5. Today Checkmissiondata sets Assigncointarget to 5 and Missiontextis to "Collect 5 Coins.". With Totalcoins at 4 a status check does nothing, and at 6 it calls Nextmission. With the table, the Coin entry's Assign writes the same two values. Reached evaluates Totalcoins >= Assigncointarget, false at 4 and true at 6, so the outcome is identical. For a Distance mission with value 500 while the display shows 1200, the target is 1700 before and after. The text in both cases is "Drive 500 meters.".

I also need to keep the comments honest. The header gains a sentence saying each type is described once. The doc on the Assign and Total pairs now says that the pair's table entry clears it. The Checkmissiondata and Checkmissionstatus docs explain that they look the type up and that unknown names set nothing and never complete. The Resetall doc says the zeroing goes through the table. Two imports are needed for Action, Func and Dictionary. The file uses neither Object nor Random, so pulling in System causes no ambiguity with UnityEngine.

Tests should pin down the old behaviour for every type, not just Coin. For each of the eleven names, Checkmissiondata should give the expected Assign value and exact text. A status check one below the target should leave Missiontype set, and one at the target should clear it and advance the saved number. An unknown name should stay in Missiontype and never complete. Resetall should leave all 22 fields at zero. The existing test that stores 99 should still see no mission, because no array index matches and the lookup of an empty name returns null.

This is a structural change with no visible effect in play. Every mission loads, reports and completes as before.

@@ -6,14 +6,19 @@
  * completion star, adds 100 to Missionbonus and advances the saved number; running out of time
  * shows a failure. Either way Missiontype becomes empty, which marks that no mission is active.
  * After a success, the next mission loads 15 s later and its timer starts one second after that.
+ * Each mission type is described once, in a table that sets its target and text, checks its
+ * counter against the target and clears both.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Missiondata: MonoBehaviour
 {
     /// <summary>
     /// Target and progress pairs: each Assign field holds the goal for one mission type and its
-    /// Total field the count reached so far. Resetall zeroes both.
+    /// Total field the count reached so far. Each pair belongs to one entry of the mission table,
+    /// whose Clear zeroes both when Resetall runs.
     /// </summary>
     public int Jumptargetvalue, Assignjumptarget, Totaljumps;
     public int Stunttargetvalue, Assignstunttarget, Totalstunts;
@@ -47,6 +52,18 @@
 	/// Static bonus, reset in Start and raised by 100 for each completed mission.
 	/// </summary>
 	public static int Missionbonus;
+	/// <summary>
+	/// One mission type. Assign sets the type's target and mission text from the mission value,
+	/// Reached compares its counter with that target, and Clear zeroes both. Adding a type means
+	/// adding one entry in Missionkinds.
+	/// </summary>
+	class Missionkind
+	{
+		public Action<int> Assign;
+		public Func<bool> Reached;
+		public Action Clear;
+	}
+	Dictionary<string, Missionkind> _missionkinds;
 
 	void Awake(){
 		Obj = this;
@@ -64,9 +81,10 @@
     }
 
     /// <summary>
-    /// Looks up the mission for the saved number and sets only that type's target and text. When
-    /// the number runs past the end of Missionnames no entry matches, so Missiontype stays empty
-    /// from Resetall and no mission runs.
+    /// Looks up the mission for the saved number and lets that type's table entry set only its
+    /// target and text. When the number runs past the end of Missionnames no entry matches, so
+    /// Missiontype stays empty from Resetall and no mission runs. A name with no table entry still
+    /// becomes Missiontype and gets its time, but sets no target and can only fail.
     /// </summary>
     public void Checkmissiondata()
     {
@@ -81,71 +99,16 @@
 			}
 		}
 
-        switch (Missiontype)
-        {
-			case "Jump" :
-				Assignjumptarget = Assingmissionvalue;
-				Missiontextis = "Jumps from "+ Assingmissionvalue + " Ramps.";
-                break;
-
-			case "Stunt" :
-				Assignstunttarget = Assingmissionvalue;
-				Missiontextis = "Perform "+ Assingmissionvalue + " Twist stunts.";
-                break;
-
-			case "Booster" :
-				Assignboostertarget = Assingmissionvalue;
-				Missiontextis = "Collect " + Assingmissionvalue+ " Nitro.";
-                break;
-			
-			case "Shield" :
-				Assignshieldtarget = Assingmissionvalue;
-				Missiontextis = "Activate " + Assingmissionvalue + " Shields.";
-                break;
-
-			case "Double" :
-				Assigndoubletarget = Assingmissionvalue;
-				Missiontextis = "Acquire " + Assingmissionvalue + " Coin Doublers.";
-                break;
-
-			case "Magnet" :
-				Assignmagettarget = Assingmissionvalue;
-				Missiontextis = "Activate " + Assingmissionvalue + "  Magnets.";
-                break;
-
-			case "Invisible" :
-				Assigninvisibletarget = Assingmissionvalue;
-				Missiontextis = "Use Stealth " + Assingmissionvalue + " times.";
-                break;
-
-			case "Coin" :
-				Assigncointarget = Assingmissionvalue;
-				Missiontextis = "Collect " + Assingmissionvalue + " Coins.";
-                break;
-
-			case "Distance" :
-				if(_playerref){
-					// The target is absolute: the distance shown now plus the mission value. At a
-					// shown 1200 with a value of 500, the goal is 1700.
-					Assigndistancetarget = int.Parse(UIcontrol.Mee.Distance.text) + Assingmissionvalue;
-				Missiontextis = "Drive "+ Assingmissionvalue+" meters.";
-				}
-                break;
-
-			case "Carhits" :
-				Assigncarhits = Assingmissionvalue;
-				Missiontextis = "Hit " + Assingmissionvalue + " Cars.";
-                break;
-
-			case "Cophits" :
-				Assigncophits = Assingmissionvalue;
-				Missiontextis = "Collide with " + Assingmissionvalue + " Cop Cars.";
-                break;
-        }
-    }
-    /// <summary>
-    /// Compares the active type's counter with its target using &gt;=, so overshooting still
-    /// completes. For a Jump target of 3, the check after the third jump calls Nextmission.
+        Missionkind kind = Findmissionkind(Missiontype);
+        if (kind != null)
+        {
+            kind.Assign(Assingmissionvalue);
+        }
+    }
+    /// <summary>
+    /// Looks up the active type in the mission table and compares its counter with its target
+    /// using &gt;=, so overshooting still completes. For a Jump target of 3, the check after the
+    /// third jump calls Nextmission. A type with no table entry never completes.
     /// </summary>
     public void Checkmissionstatus(string Typeofmission)
     {
@@ -172,86 +135,10 @@
             return;
         }
 
-        switch (Missiontype)
-        {
-
-            case "Jump":
-                if (Totaljumps >= Assignjumptarget)
-                {
-                    Nextmission();
-                }
-                break;
-
-            case "Stunt" :
-                if (Totalstunts >= Assignstunttarget)
-                {
-                    Nextmission();
-                }
-                break;
-
-            case "Booster" :
-                if (Totalboosters >= Assignboostertarget)
-                {
-                    Nextmission();
-                }
-                break;
-            
-            case "Shield" :
-                if (Totalshields >= Assignshieldtarget)
-                {
-                    Nextmission();
-                }
-                break;
-
-            case "Double" :
-                if (Totaldoubles >= Assigndoubletarget)
-                {
-                    Nextmission();
-                }
-                break;
-
-            case "Magnet" :
-                if (Totalmagnets >= Assignmagettarget)
-                {
-                    Nextmission();
-                }
-                break;
-
-            case "Invisible" :
-                if (Totalinvisibles >= Assigninvisibletarget)
-                {
-                    Nextmission();
-                }
-                break;
-
-            case "Coin" :
-                if (Totalcoins >= Assigncointarget)
-                {
-                    Nextmission();
-                }
-                break;
-
-            case "Distance" :
-                if (Totaldistance >= Assigndistancetarget)
-                {
-                    Nextmission();
-                }
-                break;
-
-            case "Carhits" :
-                if (Totalcarhits >= Assigncarhits)
-                {
-                    Nextmission();
-                }
-                break;
-
-            case "Cophits" :
-                if (Totalcophits >= Assigncophits)
-                {
-                    Nextmission();
-                }
-                break;
-
+        Missionkind kind = Findmissionkind(Missiontype);
+        if (kind != null && kind.Reached())
+        {
+            Nextmission();
         }
     }
     /// <summary>
@@ -300,12 +187,13 @@
         }
     }
     /// <summary>
-    /// Zeroes every target and counter, clears the mission and its time, resets the bar and stops
-    /// the countdown.
+    /// Zeroes every target and counter through the mission table, clears the mission and its time,
+    /// resets the bar and stops the countdown.
     /// </summary>
     public void Resetall()
     {       
-	 Assignboostertarget= Assigncarhits= Assigncointarget= Assigncophits= Assigndistancetarget= Assigndoubletarget= Assigninvisibletarget= Assignjumptarget= Assignmagettarget= Assignshieldtarget= Assignstunttarget= Totalboosters= Totalcarhits= Totalcoins= Totalcophits= Totaldistance= Totaldoubles= Totalinvisibles= Totaljumps= Totalmagnets= Totalshields= Totalstunts= 0;
+		foreach (Missionkind kind in Missionkinds().Values)
+			kind.Clear();
 		Timervalue = 0;
 		Missiontype = string.Empty;
 		if(Timerbar){
@@ -313,6 +201,103 @@
 			UIcontrol.Mee.Missiontimerbar.SetActive(false);
 		}
 		CancelInvoke ("Decreasetime");
+    }
+    /// <summary>
+    /// Returns the table entry for a mission type name, or null for an empty or unknown name.
+    /// </summary>
+    Missionkind Findmissionkind(string Typeofmission)
+    {
+        Missionkind kind;
+        if (string.IsNullOrEmpty(Typeofmission) || !Missionkinds().TryGetValue(Typeofmission, out kind))
+        {
+            return null;
+        }
+        return kind;
+    }
+    /// <summary>
+    /// The mission table, keyed by the names used in Missionnames. It is built the first time it
+    /// is needed and kept for the life of the component.
+    /// </summary>
+    Dictionary<string, Missionkind> Missionkinds()
+    {
+        if (_missionkinds != null)
+        {
+            return _missionkinds;
+        }
+        _missionkinds = new Dictionary<string, Missionkind>();
+
+        Addmissionkind("Jump",
+            v => { Assignjumptarget = v; Missiontextis = "Jumps from "+ v + " Ramps."; },
+            () => Totaljumps >= Assignjumptarget,
+            () => { Assignjumptarget = Totaljumps = 0; });
+
+        Addmissionkind("Stunt",
+            v => { Assignstunttarget = v; Missiontextis = "Perform "+ v + " Twist stunts."; },
+            () => Totalstunts >= Assignstunttarget,
+            () => { Assignstunttarget = Totalstunts = 0; });
+
+        Addmissionkind("Booster",
+            v => { Assignboostertarget = v; Missiontextis = "Collect " + v + " Nitro."; },
+            () => Totalboosters >= Assignboostertarget,
+            () => { Assignboostertarget = Totalboosters = 0; });
+
+        Addmissionkind("Shield",
+            v => { Assignshieldtarget = v; Missiontextis = "Activate " + v + " Shields."; },
+            () => Totalshields >= Assignshieldtarget,
+            () => { Assignshieldtarget = Totalshields = 0; });
+
+        Addmissionkind("Double",
+            v => { Assigndoubletarget = v; Missiontextis = "Acquire " + v + " Coin Doublers."; },
+            () => Totaldoubles >= Assigndoubletarget,
+            () => { Assigndoubletarget = Totaldoubles = 0; });
+
+        Addmissionkind("Magnet",
+            v => { Assignmagettarget = v; Missiontextis = "Activate " + v + "  Magnets."; },
+            () => Totalmagnets >= Assignmagettarget,
+            () => { Assignmagettarget = Totalmagnets = 0; });
+
+        Addmissionkind("Invisible",
+            v => { Assigninvisibletarget = v; Missiontextis = "Use Stealth " + v + " times."; },
+            () => Totalinvisibles >= Assigninvisibletarget,
+            () => { Assigninvisibletarget = Totalinvisibles = 0; });
+
+        Addmissionkind("Coin",
+            v => { Assigncointarget = v; Missiontextis = "Collect " + v + " Coins."; },
+            () => Totalcoins >= Assigncointarget,
+            () => { Assigncointarget = Totalcoins = 0; });
+
+        Addmissionkind("Distance",
+            v => {
+                if(_playerref){
+                    // The target is absolute: the distance shown now plus the mission value. At a
+                    // shown 1200 with a value of 500, the goal is 1700.
+                    Assigndistancetarget = int.Parse(UIcontrol.Mee.Distance.text) + v;
+                    Missiontextis = "Drive "+ v +" meters.";
+                }
+            },
+            () => Totaldistance >= Assigndistancetarget,
+            () => { Assigndistancetarget = Totaldistance = 0; });
+
+        Addmissionkind("Carhits",
+            v => { Assigncarhits = v; Missiontextis = "Hit " + v + " Cars."; },
+            () => Totalcarhits >= Assigncarhits,
+            () => { Assigncarhits = Totalcarhits = 0; });
+
+        Addmissionkind("Cophits",
+            v => { Assigncophits = v; Missiontextis = "Collide with " + v + " Cop Cars."; },
+            () => Totalcophits >= Assigncophits,
+            () => { Assigncophits = Totalcophits = 0; });
+
+        return _missionkinds;
+    }
+
+    void Addmissionkind(string Name, Action<int> Assign, Func<bool> Reached, Action Clear)
+    {
+        Missionkind kind = new Missionkind();
+        kind.Assign = Assign;
+        kind.Reached = Reached;
+        kind.Clear = Clear;
+        _missionkinds[Name] = kind;
     }
     /// <summary>
     /// Completion is shown only when the UI exists, a mission is active and the player has not
